Saving SNMP settings for a group of assets writes the entered values into the loaded records before the server has answered. If the save fails and the user cancels, those records still hold the abandoned values, and the next successful save can store them unnoticed. Every loaded asset is also sent and handed to the change history, even when nothing about it changes. A failed save should leave the loaded records untouched. Only assets whose settings really differ should be sent and recorded in the history, and if none differ, nothing should be sent and the result should be "not changed".

The core of the problem is the order of events in Store. SaveDisplayModelToDBModels receives enBlocData itself, so the merged values land in the loaded records before PutAsJsonAsync is even called. At that moment nobody knows whether the server will accept them. The display model has a baseline, ModelOriginal, which moves only on success. The records have no such protection, because they are already overwritten by then.

The only copies of the earlier record values are the BeforChangeData snapshots in userChangeHistoryList. Those serve the history and are never read back into enBlocData. So after a failed save the display side can return to its baseline, while the records behind it keep the attempted values. The page knows about Cancel_Click, and the overview component calls it on this tab, but resetting the display model does not repair the records.

Take two assets, 7 and 8, where one setting holds "a" and "b". The user types "c", the save is refused, and the user cancels. Under the present lines both records now hold "c". The user then changes a different setting from 1 to 2 and saves. A setting on which assets disagree is probably left alone by the merge helper unless the user fills it in, so the request carries "c" for both assets along with the 2. With the new lines the records still hold "a" and "b" after the refusal, and the second save carries only the 2.

The second weakness is breadth. The request body is the whole of enBlocData, and the history writer gets one entry for every loaded asset. Suppose asset 7 holds 1, asset 8 holds 2, and the user enters 2. Today both records are sent and both entries reach the writer. Only asset 7 changes, so one record and one entry are enough. Sending asset 8 as well also risks writing back values that were loaded some time ago and may have moved on since.

I could restore the records from the BeforChangeData snapshots whenever a save fails. That fixes the stale values, but it needs a restore on every failing path, including an exception thrown while the request is running. Writing into copies is sturdier: until success is known, enBlocData is simply not touched, so there is nothing to undo. It also gives me a before and after pair for each asset, which is exactly what the filtering and the history both need.

So BuildAssetEdits clones each loaded record, lets the existing helper write the display model into the clones, and pairs every record with its clone. An AssetEdit holds the loaded record, the edited copy and whether the two differ. I pair by position after the helper has run, reading from the list it was given, so it works whether the helper changes the items in place or swaps them. It does assume that the helper keeps the order of the list.

For the comparison I use DataIsChangedHelper.HasPropItemChanged, which Store already uses on two objects of the same type. How it treats nested objects still has to be checked. If it were to report a difference too readily, the result would be that every asset is sent, which is what happens now. A difference it fails to notice would probably also be missed by the existing check on the display model, so I add no new kind of blind spot there.

Copies only help if they are truly separate, and sharing is the subtle part. The helper may hand nested objects from the display model to the records, or from the records to the display model. Today the deep snapshots for the history hide that. Once enBlocData itself is the "before" side, an object shared with Model would let typing alter the saved state without any save.

I close that in both directions. On loading, the merged result becomes ModelOriginal and Model is its deep clone, so what the user types into is never the object that came out of the merge. On saving, the helper gets a deep clone of Model rather than Model itself. The baseline may still share something with the records, but neither is changed in place afterwards, so that sharing is harmless.

The history snapshots then have no purpose of their own. The loaded record is the state before the change and the edited copy is the state after it, so CreateHistoryEntry can build an entry when the save has succeeded. That removes the list kept from loading, the clearing of it on a repeated load, the re-pointing by AssetID and the refresh after each save. The entry keeps the same reference id, name fallback, event type and history type, so what the writer receives for a changed asset has the same shape.

On success, enBlocData is rebuilt from the pairs: the edited copy where something changed, the earlier record otherwise. I do this next to the reset of ModelOriginal and before awaiting the history writer. The server has accepted the values by then, so if writing the history were to throw, the page would still hold the right saved state. At present the snapshots are refreshed only after that await, so a throw there leaves them behind the stored data.

One new outcome needs a decision. The display model may differ from the baseline while no record takes a new value, for instance if the helper treats a cleared field as "leave as it is". Today that sends everything and reports success. Now there is nothing to send, so Store returns TypeOfStoreResult.NotChanged, a result that it already gives when the display model matches the baseline. The overview component takes the returned value as its final result, so no caller has to learn a new one.

A response without data also matters, because BuildAssetEdits walks enBlocData directly. I turn a missing list into an empty one on loading, which makes the separate null test before the merge redundant. The endpoint, the list type of the body and the signatures of Store and Cancel_Click stay as they are. The server probably handles each item of the list on its own, since the list already varies with the chosen group; that is worth confirming before release.

A test should pin down the failure case first: load two assets with differing values, refuse a save, cancel, change another setting, save, and check that the second request holds the original differing values. A second should enter a value that one asset already has and expect one record and one history entry. A third should save twice in a row and check that the second entry starts from the first saved state, which also exercises the separation between Model and the records.

@@ -1,10 +1,11 @@
 /*
  * Loads SNMP settings for the assets listed in DetailBaseData, merges them into one editable
- * display model, and writes edits back to every loaded asset. OnParametersSetAsync loads once per
- * DetailBaseData: it checks rights, fetches the records, builds one change-history entry per
- * asset, then builds the display model and a deep-cloned baseline. Store compares the model with
- * that baseline, copies the model into each asset record and sends them. On success it resets the
- * baseline and the history snapshots, so the next change is measured from the saved state.
+ * display model, and writes edits back to the assets they change. OnParametersSetAsync loads once
+ * per DetailBaseData: it checks rights, fetches the records, then builds the baseline and a
+ * deep-cloned display model. Store compares the model with that baseline, writes the model into
+ * copies of the asset records and sends the copies that differ from their record. On success those
+ * copies replace the records, the baseline is reset and one history entry per changed asset is
+ * written, so the next change is measured from the saved state. On failure the records stay as is.
  * Cancel_Click restores the baseline, and an Unauthorized response clears the stored token and
  * forces a login redirect.
  */
@@ -53,7 +54,9 @@
     private ChangeEnBlocHelper changeEnBlocHelper = new ChangeEnBlocHelper();
     private List<SNMPIOModel> enBlocData = new List<SNMPIOModel>();
 
-    private List<UserChangeHistoryListIOModel> userChangeHistoryList = new List<UserChangeHistoryListIOModel>();
+    // One asset in a pending save: the loaded record, the copy that carries the values of the
+    // display model, and whether the two differ.
+    private sealed record AssetEdit(SNMPIOModel Saved, SNMPIOModel Edited, bool IsChanged);
 
     //================================================
 
@@ -69,8 +72,6 @@
             await CheckRights();
             IsReadOnly = !Right_Editable;
 
-            // Cleared so a repeated load does not append a second set of entries.
-            userChangeHistoryList.Clear();
             var httpClient = await apiHttpClient.GetAuthenticatedClient();
             // The request is started here but not awaited; the pending task is handed to
             // GetFromJsonAsync, which waits for it.
@@ -81,33 +82,17 @@
 
             if (result?.IsSuccess == true)
             {
-                enBlocData = result.Data;
-                if (result?.Data != null)
-                    foreach (var item in result.Data)
-                    {
-                        // One history entry per asset. BeforChangeData is a deep snapshot taken at
-                        // load and after each save, while CurrentData points at the live item, so a later edit shows
-                        // up as the difference between the two.
-                        UserChangeHistoryListIOModel userChangeHistoryListIOModel = new()
-                        {
-                            RefID = item.BaseInfo?.AssetID ?? 0,
-                            RefName = item.BaseInfo?.AssetName ?? "",
-                            BeforChangeData = item.DeepClone() ?? new SNMPIOModel(),
-                            CurrentData = item,
-                            Type = TypeOfUserChangeHistoryHistoryEventType.Edit,
-                            TypeOfUserChangeHistory = TypeOfUserChangeHistory.EnBlocEditSNMP
-                        };
-
-                        userChangeHistoryList.Add(userChangeHistoryListIOModel);
-                    }
+                // These records are the saved state of each asset. Store works on copies and
+                // replaces them only after a successful save.
+                enBlocData = result.Data ?? new List<SNMPIOModel>();
 
                 // When no assets come back, Model and ModelOriginal are not assigned here.
-                if (enBlocData != null && enBlocData.Count > 0)
+                if (enBlocData.Count > 0)
                 {
-                    Model = changeEnBlocHelper.LoadDisplayModel(enBlocData);
-                    // A deep clone keeps edits to Model from also changing the baseline that Store
-                    // and Cancel_Click rely on.
-                    ModelOriginal = Model.DeepClone();
+                    ModelOriginal = changeEnBlocHelper.LoadDisplayModel(enBlocData);
+                    // Model is the deep clone, so edits to it reach neither the baseline nor the
+                    // loaded records, even if the merged model shares objects with them.
+                    Model = ModelOriginal.DeepClone();
                 }
             }
             else if (result?.ErrorCode == ErrorCodes.Unauthorized)
@@ -134,39 +119,31 @@
 
         var httpClient = await apiHttpClient.GetAuthenticatedClient();
 
-        // The merged values are written into the enBlocData records before the send, so the
-        // request carries the edited records.
-        changeEnBlocHelper.SaveDisplayModelToDBModels(enBlocData, Model);
-
-        // Each history entry is re-pointed to the record with its AssetID; for example, the entry
-        // with RefID 7 gets the enBlocData item whose AssetID is 7. When no record matches, the
-        // old reference is kept.
-        foreach (var item in userChangeHistoryList)
-            item.CurrentData = enBlocData?.Where(x => x.BaseInfo?.AssetID == item.RefID).FirstOrDefault()
-                               ?? item.CurrentData;
-
-        Task<HttpResponseMessage> response = httpClient.PutAsJsonAsync("Asset/StoreEnBlocSNMPInfo", enBlocData);
+        // The merged values go into copies, so a failed save leaves the loaded records as they
+        // were and an abandoned edit cannot travel with a later one.
+        var assetEdits = BuildAssetEdits();
+        var changedEdits = assetEdits.Where(x => x.IsChanged).ToList();
+
+        // The display model can differ from the baseline without any record taking a new value;
+        // then there is nothing to send.
+        if (changedEdits.Count == 0) return TypeOfStoreResult.NotChanged;
+
+        Task<HttpResponseMessage> response = httpClient.PutAsJsonAsync("Asset/StoreEnBlocSNMPInfo",
+            changedEdits.Select(x => x.Edited).ToList());
 
         var result = await apiHttpClient.GetFromJsonAsync<JsonResponse>(response);
 
         if (result?.IsSuccess == true)
         {
-            // The baseline moves only after a successful save; on failure, Model still differs
-            // from it, so a later Store sends again.
+            // The baseline and the records move only after a successful save; on failure, Model
+            // still differs from the baseline, so a later Store sends again.
             ModelOriginal = Model.DeepClone();
-
-            // History is written only after the asset save succeeds, from each entry's
-            // BeforChangeData and CurrentData.
+            enBlocData = assetEdits.Select(x => x.IsChanged ? x.Edited : x.Saved).ToList();
+
+            // History is written only after the asset save succeeds, and only for the assets that
+            // were sent.
             await new UserChangeHistoryWriter(httpClient, ADManagerSetClassic)
-                .Store(userChangeHistoryList);
-
-            foreach (var item in userChangeHistoryList)
-            {
-                // The snapshots are refreshed to the saved records, so later history records only
-                // edits made after this save.
-                var saved = enBlocData?.Where(x => x.BaseInfo?.AssetID == item.RefID).FirstOrDefault();
-                if (saved != null) item.BeforChangeData = saved.DeepClone();
-            }
+                .Store(changedEdits.Select(CreateHistoryEntry).ToList());
 
             return TypeOfStoreResult.Success;
         }
@@ -181,6 +158,34 @@
             await PopupMessageBox.ShowError(response, result?.Message);
             return TypeOfStoreResult.Failed;
         }
+    }
+
+    private List<AssetEdit> BuildAssetEdits()
+    {
+        var editedData = enBlocData.Select(x => x.DeepClone()).ToList();
+
+        // The helper gets a clone of Model, so the copies never share objects with the model the
+        // user goes on editing after the save.
+        changeEnBlocHelper.SaveDisplayModelToDBModels(editedData, Model.DeepClone());
+
+        // Both lists are in the same order, so each record meets its own copy.
+        return enBlocData
+            .Zip(editedData, (saved, edited) =>
+                new AssetEdit(saved, edited, DataIsChangedHelper.HasPropItemChanged(edited, saved)))
+            .ToList();
+    }
+
+    private static UserChangeHistoryListIOModel CreateHistoryEntry(AssetEdit assetEdit)
+    {
+        return new UserChangeHistoryListIOModel
+        {
+            RefID = assetEdit.Saved.BaseInfo?.AssetID ?? 0,
+            RefName = assetEdit.Saved.BaseInfo?.AssetName ?? "",
+            BeforChangeData = assetEdit.Saved,
+            CurrentData = assetEdit.Edited,
+            Type = TypeOfUserChangeHistoryHistoryEventType.Edit,
+            TypeOfUserChangeHistory = TypeOfUserChangeHistory.EnBlocEditSNMP
+        };
     }
 
     public Task CheckRights()
